The interface for foreign accounts leaves callers alone with bad input. The IVBU state is a plain int, and only a comment on each signature says it is 1 or 0, so a wrong number goes to the server unremarked. The check of an account against an ICO returns a bare array, and each caller has to know that a non-empty one is a conflict and word its own error. Callers should be able to get a clear exception in both cases, naming the offending value or the account and subjects. Existing methods and calls must behave as before.

The interface describes stavIVBU as an int with a default of 0, and the only hint about its permitted values is the trailing comment 1/0 on the signature. The compiler does not read that comment. The same shape appears on the creating method VytvorCiziUcet and on the correcting method OpravCiziUcet, so both accept any int. The summary on the creating method does not help either: it speaks of stateIVBU, a name that no parameter has.

The second gap is KontrolaUctuNaIco. It returns a GString array, and the summary explains that an empty result means no conflict. That makes a conflict something the caller has to notice from a length. A caller that ignores the result carries on as if all were well, and one that does look has to compose its own sentence from the account, the bank code and the returned subjects. The interface provides no common wording for that.

Take a concrete call. VytvorCiziUcet with stavIVBU: 2 compiles today and the 2 goes out with the call; what the server does with it still has to be checked, but nothing in the interface objects. With the new check, OverStavIVBU(2) throws ArgumentOutOfRangeException carrying the parameter name stavIVBU, the actual value 2 and the text "Stav IVBU musi byt 0 nebo 1." OverStavIVBU(0) and OverStavIVBU(1) return quietly, and so does a check of the default, since the default is 0. A value of -1 is refused just like 2.

For the conflict, suppose account 123456 with bank code 0999 is checked for ICO 11111111 and the result holds E1 and E2. Today the caller gets a two-element array and nothing else. OverUcetNaIco, called with the same three arguments, throws InvalidOperationException with "Ucet 123456/0999 pro ICO 11111111 je v konfliktu se subjekty: E1, E2." If the array is empty it simply returns. The text relies on GString giving its value from ToString, which is probably so but should be confirmed by a test.

I do not want to put new members on the interface itself. It is bound to a server class through ActivatedObject, and a new member would oblige that class to implement it at the same moment. Changing stavIVBU to a bool or an enum would express the domain better, but it would change the signatures that callers and the server compile against. Making KontrolaUctuNaIco throw is no better, because a caller that wants the array, for instance to show it, must keep getting it.

So the checks go into a static class beside the interface, EkosuciKontrola, and run in the caller's process. The conflict check is an extension method on IGEkosuci, so it reads like a call on the same object and makes exactly one call to KontrolaUctuNaIco. The state check needs no server at all and is an ordinary static method. I keep them apart because correcting an account needs the state check, while the conflict check belongs before creating one. Whether the lookup also reports the subject that already owns the account is something I would have to check on the server, so I do not recommend it for corrections.

The exceptions are the standard ones. ArgumentOutOfRangeException fits a value outside its domain, and InvalidOperationException fits a request that is well formed but clashes with existing data. They need the System namespace, which has to be imported. I join the subjects with the explicit generic form string.Join<GString>, because a GString array could otherwise fit both the object array overload and the enumerable one, and the compiler might call that ambiguous.

The checks are opt-in, and that is the limit of this step: a caller that does not use them still sends a 2 or ignores a conflict. The summaries on VytvorCiziUcet, OpravCiziUcet and KontrolaUctuNaIco therefore have to point to them, and the wrong parameter name in the first one becomes stavIVBU. I also leave priz_fu alone, since nothing on the signature states which values it permits.

Tests should pin down 0 and 1 as accepted, and -1 and 2 as refused with ParamName and ActualValue set. For the conflict, a stub of IGEkosuci returning an empty array should lead to no exception, and stubs returning one and two subjects should lead to a message holding the account, the bank code, the ICO and every subject in the order returned. It is also worth asserting that the three arguments reach KontrolaUctuNaIco unswapped, as they all share the type GString and the compiler would not catch a mix-up.

@@ -1,3 +1,4 @@
+using System;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
 
@@ -23,7 +24,9 @@
 
     /// <summary>
     /// The optional arguments default to zero or null, so a caller that passes only the account
-    /// data gets stateIVBU 0 and no reason or purpose.
+    /// data gets stavIVBU 0 and no reason or purpose.
+    /// The signature does not enforce the 1/0 range of stavIVBU; check the value first with
+    /// <see cref="EkosuciKontrola.OverStavIVBU"/>.
     /// </summary>
     void VytvorCiziUcet(GString ixsEsu, GString buCi, GString skCi, GString ixsEsuBan, GInt16 mena,
                         int priz_fu = 0, GString ixp = null, GString duvodUcel = null, int stavIVBU = 0 /* 1/0*/);
@@ -35,6 +38,8 @@
 
     /// <summary>
     /// Opraveny udaj o cislo uctu, banke a mene se zapise i do historie
+    /// The signature does not enforce the 1/0 range of stavIVBU; check the value first with
+    /// <see cref="EkosuciKontrola.OverStavIVBU"/>.
     /// </summary>
     void OpravCiziUcet(GString ixsEsu, GString cisloUctu, GString smerovyKod, GInt16 mena, GString ixsEsuBan,
                               GInt16 aktivita, int priz_fu = 0, GString ixp = null, GString duvodUcel = null, int stavIVBU = 0 /* 1/0*/);
@@ -58,7 +63,8 @@
 
     /// <summary>
     /// An array is returned, so one account can match several subjects. An empty result means no
-    /// conflict was found.
+    /// conflict was found. A caller that only needs to stop on a conflict can use
+    /// <see cref="EkosuciKontrola.OverUcetNaIco"/>, which throws with a complete message.
     /// </summary>
     GString[] KontrolaUctuNaIco(GString icoEsu, GString buCi, GString skCi);
 
@@ -73,4 +79,37 @@
     // Hodnota se zjistuje na prvnim pristupu
     GInt16 ZjistiPriznakSP();
   }
+
+  /// <summary>
+  /// Checks that a caller runs before it creates or corrects a foreign account. They run on the
+  /// caller's side, so the activated object does not have to implement them.
+  /// </summary>
+  public static class EkosuciKontrola
+  {
+    /// <summary>
+    /// stavIVBU is passed as int, but only 1 and 0 are permitted.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">stavIVBU is neither 0 nor 1.</exception>
+    public static void OverStavIVBU(int stavIVBU)
+    {
+      if (stavIVBU != 0 && stavIVBU != 1)
+        throw new ArgumentOutOfRangeException("stavIVBU", stavIVBU, "Stav IVBU musi byt 0 nebo 1.");
+    }
+
+    /// <summary>
+    /// Turns a non-empty result of KontrolaUctuNaIco into an error that names the account and
+    /// all conflicting subjects. Meant for use before VytvorCiziUcet.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The account conflicts with some subject.</exception>
+    public static void OverUcetNaIco(this IGEkosuci ekosuci, GString icoEsu, GString buCi, GString skCi)
+    {
+      GString[] subjekty = ekosuci.KontrolaUctuNaIco(icoEsu, buCi, skCi);
+      if (subjekty.Length == 0)
+        return;
+
+      throw new InvalidOperationException(string.Format(
+        "Ucet {0}/{1} pro ICO {2} je v konfliktu se subjekty: {3}.",
+        buCi, skCi, icoEsu, string.Join<GString>(", ", subjekty)));
+    }
+  }
 }
